The scp and sftp verbs print a progress line for every block the client reports, so a large file floods the console. They also end with exit code 0 even when the client has reported errors, so scripts cannot tell a failed transfer from a good one. The progress output should be capped at about one line per tenth of a file. Each finished file should show its size, time and rate, and a wildcard download that fetches several files should end with a total. Any reported error should make the command exit with 1.

Today both verbs build a fresh TransferVerbs and hand it straight to the client constructor without keeping a reference. After the operation they disconnect and return 0. The listener's handlers only print. FireTransfer writes one line for every call, FireEndTransfer writes "done" followed by a name, and FireError writes the code and description to standard error. Nothing is remembered between calls, so when the verb finishes it cannot know whether anything went wrong or how much was moved.

That causes two separate problems. The first is the volume of progress output. The client probably raises the transfer event once per block it sends or receives, and each call becomes a line. For a file of any real size that means hundreds or thousands of lines that say almost nothing. The second is the exit code. The header comment promises 0 once the operation and the disconnect are done, and that is literally what happens even after FireError has printed. For a command-line tool that is the worse flaw, because a shell script running "scp get ..." in a loop sees success every time.

Both problems need the same thing: the listener must carry state across events. The class is already the listener for both clients and is created once per run, so it is the natural place for that state. I will give it two Stopwatch fields. One times the current file and one times the whole run. I will also add counters for finished files, errors, the last byte count reported for the current file, and the running total of bytes. The verb then keeps the listener in a local variable, passes it to the client as before, and after Disconnect asks it for the exit code through a private Finish method instead of returning the literal 0.

Another approach suggests itself: catch something around Upload or Download and map it to an exit code. I do not want to go that way. The code never catches anything now, and if the client throws, the exception still propagates exactly as before. The errors I care about are the ones the client chooses to report through FireError and then carries on from. Those are invisible to the verb unless the listener counts them. Counting in the listener also covers the sftp verbs that transfer nothing, such as ls or chmod, if the client reports an error on those.

The two listener interfaces have parallel handlers with different signatures, one pair taking remoteName and remoteDir and the other taking a single remote string. I do not want the throttling and timing logic written twice, so each public handler passes what it prints today on to a small private helper: Started, Progress, Ended or Failed. The start lines keep their exact wording. In the first family, "done" keeps using local, and in the second it keeps using remote. Only what follows the name is new.

For throttling I map the reported percent to a step from 0 to 10 by clamping it to 0..100 and dividing by ten. A line is printed only when the step differs from the last printed one. Started resets the last step to -1, so the first progress call of each file always prints. A file reported at 4, 9, 13 and 100 percent currently gives four lines. Under the new rule it gives three: the 4 percent call (step 0), the 13 percent call (step 1) and the 100 percent call (step 10). A big file that reports every block gives at most eleven progress lines however many blocks it has. The line itself keeps its exact format, two spaces, the byte count and the percentage in parentheses, so anything that reads the lines still recognises them.

The size in the "done" line comes from the last bytes value seen in Progress. That value is probably the running count for the file, since the existing line prints it beside the percentage as a progress figure. I still need to check that against the client, because if it turned out to be a per-block count the summary would understate the size. Started resets it to 0, so a file that triggers no progress events at all, such as an empty one, reports 0 bytes rather than the previous file's size.

Ended stops the per-file watch, counts the file and adds its bytes to the total. It then prints "done NAME (N bytes in S s at R KB/s)". The rate is left out when the elapsed time is zero, so there is no division by zero for an instant transfer. I format the seconds with two decimals and the rate with one. That uses the current culture, which matches how the rest of the output treats numbers (it is just ToString). A download of 2048 bytes that takes half a second now ends with "done b.txt (2048 bytes in 0.50 s at 4.0 KB/s)" instead of "done b.txt".

The run timer starts on the first Started call rather than when the listener is built. That keeps the connect and login time out of the transfer figures. Finish stops it and prints a summary line only when more than one file finished. That is the wildcard case the class comment describes for scp get, where a folder receives every matching file. A single-file put or get gets no redundant total, and an ls gets none either, because no transfer started.

Finish then checks the error counter. If FireError was called at all, it prints one line to standard error, such as "1 error reported" or "3 errors reported", and returns 1. Otherwise it returns 0. For an sftp get whose download raises one error event and then returns normally, the verb today prints "error CODE: DESCRIPTION" and exits 0. After the change it prints the same error line, then "1 error reported", and exits 1. Exit code 2 for usage errors stays untouched, since those paths return before any client is built.

Callers in the program do "return TransferVerbs.Scp(args)" and "return TransferVerbs.Sftp(args)", so the new exit code reaches the process directly. That is the point of the change, and the method signatures do not move. FireConnected, FireConnectionStatus, FireDisconnected and FireDirList keep their bodies. The listing format of ls is unchanged.

Two comments become false and must be fixed. The file header says only 2 and 0 come back, and I will rewrite that sentence to describe 1 for reported errors and to mention the throttled progress and the summary. The class summary ends with "Transfer events are printed as they come", which is no longer true of progress lines, so it will say that progress is printed at most once per tenth of a file and that reported errors give exit code 1. Stopwatch lives in System.Diagnostics, so that using is added next to the existing two.

A test should pin down four things. The throttling must print the first call of every file and must not print again within the same ten-percent band. The "done" line must carry the last byte count of that file even after a previous file was larger. The multi-file summary must appear only when at least two files finished. And the exit code must be 1 exactly when at least one error was raised through either FireError overload, and 0 otherwise, including for the sftp verbs that move no data.

@@ -4,11 +4,14 @@
  * builds a client whose event listener is a fresh TransferVerbs. It then connects through
  * Program.Connect, sets the local and remote names, runs one operation and disconnects. The class
  * is the listener for both clients and prints transfer progress, directory entries and errors to
- * the console as the client raises them. Exit code 2 means a usage error; 0 comes back once the
- * operation and the disconnect are done.
+ * the console as the client raises them, with progress printed at most once per tenth of a file and
+ * each finished file followed by its size, time and rate. Exit code 2 means a usage error; once the
+ * operation and the disconnect are done, 1 comes back if the client reported any error through the
+ * listener and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace App.Connections.Example {
   /// <summary>
@@ -18,9 +21,16 @@
   /// put LOCAL REMOTE [STARTBYTE] (resumes at STARTBYTE), get REMOTE LOCAL, mv OLD NEW, rm FILE,
   /// mkdir DIR, rmdir DIR, chmod OCTALMODE FILE; after each the remote file's attributes are read and
   /// printed. Options go to the component, as for exec (SSHAcceptAnyServerHostKey=true,
-  /// TransferMode=1, ...). Transfer events are printed as they come.
+  /// TransferMode=1, ...). Transfer progress is printed at most once per tenth of a file, several
+  /// finished files end with a total, and any reported error makes the verb exit with 1.
   /// </summary>
   internal sealed class TransferVerbs : TransferEvents, SftpEventListener {
+    // watch times the current file and total the whole run from the first transfer on; lastStep is
+    // the tenth of the file last printed, lastBytes the latest count reported for the current file.
+    private readonly Stopwatch watch = new Stopwatch(), total = new Stopwatch();
+    private int lastStep = -1, files, errors;
+    private long lastBytes, totalBytes;
+
     /// <summary>
     /// The positional values after the verb are HOST PORT USER PASSWORD LOCAL REMOTE, so exactly
     /// seven entries are accepted, with rest[0] being put or get.
@@ -31,7 +41,8 @@
         Console.Error.WriteLine("usage: scp put|get [-o Name=Value]... HOST PORT USER PASSWORD LOCAL REMOTE");
         return 2;
       }
-      ScpClient scp = new ScpClient(new TransferVerbs(), null);
+      TransferVerbs listener = new TransferVerbs();
+      ScpClient scp = new ScpClient(listener, null);
       Program.Connect(scp, options, rest[1], rest[2], rest[3], rest[4]);
       scp.SetLocalFile(rest[5]);
       scp.SetRemoteFile(rest[6]);
@@ -40,7 +51,7 @@
       if (rest[0] == "put") scp.Upload();
       else scp.Download();
       scp.Disconnect();
-      return 0;
+      return listener.Finish();
     }
 
     internal static int Sftp(string[] args) {
@@ -59,7 +70,8 @@
           + " | mkdir DIR | rmdir DIR | chmod OCTALMODE FILE, each as: sftp VERB [-o Name=Value]... HOST PORT USER PASSWORD ARGS...");
         return 2;
       }
-      SftpClient sftp = new SftpClient(new TransferVerbs(), null);
+      TransferVerbs listener = new TransferVerbs();
+      SftpClient sftp = new SftpClient(listener, null);
       Program.Connect(sftp, options, rest[1], rest[2], rest[3], rest[4]);
       // Missing arguments become empty strings; shown stays null unless the verb leaves a remote
       // path whose attributes are printed afterwards.
@@ -122,7 +134,7 @@
         Console.WriteLine("remote " + attributes.GetPermissionText() + " " + attributes.GetSize() + " bytes");
       }
       sftp.Disconnect();
-      return 0;
+      return listener.Finish();
     }
 
     /// <summary>
@@ -137,16 +149,16 @@
     /// 0 as upload.
     /// </summary>
     public void FireStartTransfer(int direction, string local, string remoteName, string remoteDir, string[] mode) {
-      Console.WriteLine((direction == 0 ? "upload " : "download ") + local + " <-> " + remoteDir + " " + remoteName + " mode " + mode[0]);
+      Started((direction == 0 ? "upload " : "download ") + local + " <-> " + remoteDir + " " + remoteName + " mode " + mode[0]);
     }
     public void FireTransfer(int direction, string local, string remoteName, string remoteDir, long bytes, int percent, byte[] data) {
-      Console.WriteLine("  " + bytes + " bytes (" + percent + "%)");
+      Progress(bytes, percent);
     }
     public void FireEndTransfer(int direction, string local, string remoteName, string remoteDir) {
-      Console.WriteLine("done " + local);
+      Ended(local);
     }
     public void FireError(int code, string description, string local, string remoteName, string remoteDir) {
-      Console.Error.WriteLine("error " + code + ": " + description);
+      Failed(code, description);
     }
     /// <summary>
     /// Entries print one per line, with the size right-aligned in nine columns.
@@ -155,16 +167,72 @@
       Console.WriteLine((isDir ? "dir  " : "file ") + size.ToString().PadLeft(9) + "  " + time + "  " + name);
     }
     public void FireStartTransfer(int direction, string local, string remote) {
-      Console.WriteLine((direction == 0 ? "upload " : "download ") + local + " <-> " + remote);
+      Started((direction == 0 ? "upload " : "download ") + local + " <-> " + remote);
     }
     public void FireTransfer(int direction, string local, string remote, long bytes, int percent, byte[] data, bool[] cancel) {
+      Progress(bytes, percent);
+    }
+    public void FireEndTransfer(int direction, string local, string remote) {
+      Ended(remote);
+    }
+    public void FireError(int code, string description, string local, string remote) {
+      Failed(code, description);
+    }
+
+    /// <summary>
+    /// Prints the start line and resets the per-file state; the run timer starts with the first file.
+    /// </summary>
+    private void Started(string text) {
+      Console.WriteLine(text);
+      if (!total.IsRunning) total.Start();
+      watch.Restart();
+      lastStep = -1;
+      lastBytes = 0;
+    }
+
+    /// <summary>
+    /// Steps run from 0 to 10; a line is printed only when the step moves, so a file gives at most
+    /// eleven progress lines however many blocks the client reports.
+    /// </summary>
+    private void Progress(long bytes, int percent) {
+      lastBytes = bytes;
+      int step = Math.Max(0, Math.Min(percent, 100)) / 10;
+      if (step == lastStep) return;
+      lastStep = step;
       Console.WriteLine("  " + bytes + " bytes (" + percent + "%)");
     }
-    public void FireEndTransfer(int direction, string local, string remote) {
-      Console.WriteLine("done " + remote);
-    }
-    public void FireError(int code, string description, string local, string remote) {
+
+    /// <summary>
+    /// Prints the finished file with its size, time and rate; the rate is left out for a zero time.
+    /// </summary>
+    private void Ended(string name) {
+      watch.Stop();
+      files++;
+      totalBytes += lastBytes;
+      double seconds = watch.Elapsed.TotalSeconds;
+      string rate = seconds > 0 ? " at " + (lastBytes / 1024.0 / seconds).ToString("0.0") + " KB/s" : "";
+      Console.WriteLine("done " + name + " (" + lastBytes + " bytes in " + seconds.ToString("0.00") + " s" + rate + ")");
+    }
+
+    private void Failed(int code, string description) {
+      errors++;
       Console.Error.WriteLine("error " + code + ": " + description);
+    }
+
+    /// <summary>
+    /// Prints a total when more than one file finished and returns the exit code: 1 if any error
+    /// was reported, 0 otherwise.
+    /// </summary>
+    private int Finish() {
+      total.Stop();
+      if (files > 1) {
+        Console.WriteLine(files + " files, " + totalBytes + " bytes in " + total.Elapsed.TotalSeconds.ToString("0.00") + " s");
+      }
+      if (errors > 0) {
+        Console.Error.WriteLine(errors + (errors == 1 ? " error" : " errors") + " reported");
+        return 1;
+      }
+      return 0;
     }
   }
 }
